The customer list gives no diagnostic trail when something goes wrong or looks wrong. If loading the customers fails, the exception escapes with no record of which search caused it. Clipboard failures show only a bare message. Nothing says how many rows the column filters are hiding behind the shown totals. Opening the collections tab quietly does nothing when no tab host is wired up. I want these situations recorded in the standard trace and debug output, so support and developers can diagnose them. What the user sees and how the screen behaves should not change.

Today `Refresh` clears `Rows`, enumerates `_svc.Search(SearchText)` into it and then recomputes the totals. Nothing in that path records anything. If the search throws, for example when the database cannot be reached, the exception simply propagates. Because `Refresh` runs from the constructor and from `OnSearchTextChanged`, such a failure can surface while the view is being built or while the user types. Nothing then says which search text was involved or whether part of the list had already been filled. The refresh also runs on every keystroke, yet nothing shows how many rows it loaded or how long it took. That is the first thing I would want to know if typing in the search box ever felt sluggish.

I will wrap only the enumeration loop in a try/catch that writes the search text, the number of rows added so far and the full exception through `Trace.TraceError`, and then rethrows with `throw;`. Callers see exactly the same exception as before, so the behaviour does not change and only the trace gains a record. I am deliberately not swallowing the error into `ErrorMessage`. That would change what callers and the constructor experience, and this task is about visibility, not recovery. After a successful refresh I write one line with the loaded count, the visible count and the elapsed milliseconds from a `Stopwatch`.

For routine lines I use `Debug.WriteLine`, because they fire on every keystroke and every filter change. They are useful under a debugger and compile away in release builds. Real failures go through `Trace.TraceError` and `Trace.TraceWarning` so they survive in release builds and reach whatever trace listeners the application configures. Both types live in `System.Diagnostics`, which the file does not import yet, so that import becomes part of the change. I prefer the standard library over pulling in a logging framework, because nothing the file already uses offers one.

`RecomputeVisibleAggregates` takes its counts from the default collection view, so rows hidden by column filters drop out of `ItemCount` and `BalanceSum`. The comment gives the example of balances 100, -40 and 25 with the 25 row filtered out: `ItemCount` becomes 2 and `BalanceSum` becomes 60. Today nothing records that a third row exists at all. When someone asks why the total does not match what they expect, the answer (a column filter is active) is invisible. I will compare `visible.Count` with `Rows.Count` and emit a debug line only when some rows are hidden. For that example it reads "2 of 3 customers visible, 1 hidden by column filters, balance sum 60". With no filter active the two counts are equal and nothing is written, which keeps the output quiet in the common case.

`ColumnFilterChanged` receives `hasAny` and ignores it, and its summary says so. I will write `hasAny` into the debug output before recomputing, so the trail shows when filters were switched on or off. The totals still come only from the view, exactly as now. Because the parameter is now used, the sentence "hasAny is not used" becomes false. I will rewrite it to say the value only feeds the debug output. Turning the expression body into a block body does not affect the generated `ColumnFilterChangedCommand`. Its name and parameter type stay the same, so bindings keep working.

The three copy commands each catch clipboard exceptions and put `ex.Message` into `ErrorMessage`. That message is right for the user, but it drops the exception type and HResult. Clipboard failures are probably mostly the clipboard being held open by another process, and the HResult is what identifies that. I will add one private static helper that writes the copied field, the customer id, the exception type name, the HResult in hex and the message through `Trace.TraceWarning`, and call it from each of the three catch blocks. A shared helper keeps the three commands uniform and avoids repeating the format string. The helper takes the id as `object`, so it does not depend on the exact type of `CustomerRow.Id`. `ErrorMessage` keeps receiving exactly `ex.Message`.

`OpenCollections` assigns `ShellNav.PendingCustomerId` and then calls `ShellNav.OpenTab?.Invoke(...)`. When `OpenTab` is null, the click does nothing visible and leaves the pending id set, as the comment admits. I will read `OpenTab` into a local once, write a trace warning naming the customer id when it is null, and otherwise invoke the local. Reading it once keeps the same single-read semantics the null-conditional had. The pending id is still assigned first and still left in place, so the existing comment remains true.

Edge cases: the exception in `Refresh` can happen after some rows were already added, and the logged count reflects exactly that partial state. `SearchText` may be empty, and the format simply shows empty quotes. If `Search` returns nothing, the completion line reports 0 loaded and 0 visible, and no hidden-rows line appears because both counts are zero.

Nothing outside the class needs to change. The view still constructs the view model with `new CustomerViewModel()`, and no public member changes its name or signature. The format strings contain only counts, ids, the search text and exception data, with no balances per customer beyond the already-displayed sum.

A test should pin down a few things. `Refresh` still rethrows the original exception when the service fails. `ItemCount` and `BalanceSum` are unchanged for the 100, -40, 25 example with one row filtered. A `TraceListener` registered during the test receives a warning when a copy command hits a clipboard exception, and `ErrorMessage` still equals the exception message. `OpenCollections` with a null `OpenTab` still sets `PendingCustomerId` and now produces one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,10 +54,26 @@
     private void Refresh()
     {
         // The list is rebuilt from scratch on every call, including on each change of SearchText.
+        var sw = Stopwatch.StartNew();
         Rows.Clear();
-        foreach (var r in _svc.Search(SearchText))
-            Rows.Add(r);
+        try
+        {
+            foreach (var r in _svc.Search(SearchText))
+                Rows.Add(r);
+        }
+        catch (Exception ex)
+        {
+            // The failure still propagates; the trace records which search it belonged to and
+            // how many rows had been added before it.
+            Trace.TraceError(
+                "CustomerViewModel.Refresh failed for search '{0}' after {1} rows: {2}",
+                SearchText, Rows.Count, ex);
+            throw;
+        }
         RecomputeVisibleAggregates();
+        sw.Stop();
+        Debug.WriteLine(
+            $"CustomerViewModel.Refresh: search '{SearchText}' loaded {Rows.Count} rows, {ItemCount} visible, in {sw.ElapsedMilliseconds} ms");
     }
 
     [RelayCommand]
@@ -90,14 +107,33 @@
         var visible = CollectionViewSource.GetDefaultView(Rows).Cast<CustomerRow>().ToList();
         ItemCount = visible.Count;
         BalanceSum = visible.Sum(r => r.Balance);
+        var hidden = Rows.Count - visible.Count;
+        if (hidden > 0)
+            Debug.WriteLine(
+                $"CustomerViewModel: {visible.Count} of {Rows.Count} customers visible, {hidden} hidden by column filters, balance sum {BalanceSum}");
     }
 
     /// <summary>
     /// Column filters change the view but not Rows, so the totals have to be recomputed here.
-    /// hasAny is not used.
+    /// hasAny only goes into the debug output; the totals are always taken from the view.
     /// </summary>
     [RelayCommand]
-    private void ColumnFilterChanged(bool hasAny) => RecomputeVisibleAggregates();
+    private void ColumnFilterChanged(bool hasAny)
+    {
+        Debug.WriteLine($"CustomerViewModel: column filter changed (hasAny={hasAny})");
+        RecomputeVisibleAggregates();
+    }
+
+    /// <summary>
+    /// Writes a clipboard failure to the trace listeners with the exception type and HResult,
+    /// which ErrorMessage alone does not carry.
+    /// </summary>
+    private static void TraceClipboardFailure(string field, object customerId, Exception ex)
+    {
+        Trace.TraceWarning(
+            "CustomerViewModel: copying {0} of customer {1} to the clipboard failed: {2} (HResult 0x{3:X8}): {4}",
+            field, customerId, ex.GetType().FullName, ex.HResult, ex.Message);
+    }
 
     [RelayCommand]
     private void CopyName()
@@ -111,6 +147,7 @@
         }
         catch (Exception ex)
         {
+            TraceClipboardFailure("name", Selected.Id, ex);
             ErrorMessage = ex.Message;
         }
     }
@@ -131,6 +168,7 @@
         }
         catch (Exception ex)
         {
+            TraceClipboardFailure("phone", Selected.Id, ex);
             ErrorMessage = ex.Message;
         }
     }
@@ -151,6 +189,7 @@
         }
         catch (Exception ex)
         {
+            TraceClipboardFailure("tax id", Selected.Id, ex);
             ErrorMessage = ex.Message;
         }
     }
@@ -162,7 +201,15 @@
             return;
         // OpenTab may be unset. In that case no tab opens, but PendingCustomerId stays assigned.
         ShellNav.PendingCustomerId = Selected.Id;
-        ShellNav.OpenTab?.Invoke("collections", "Tahsilat");
+        var openTab = ShellNav.OpenTab;
+        if (openTab == null)
+        {
+            Trace.TraceWarning(
+                "CustomerViewModel.OpenCollections: no tab host registered; customer {0} stays pending.",
+                Selected.Id);
+            return;
+        }
+        openTab.Invoke("collections", "Tahsilat");
     }
 
     [RelayCommand]
